Turning the second light off and back on from the hardware settings screen always brings it back in the normal mode, even if it was running in a different mode beforehand. An operator who only wants the light off for a moment loses the chosen mode. While the screen stays open, switching on again should return the light to the mode it had when the screen switched it off.

SetLumiguide reduces the light to a yes or no. When the instrument reports OFF and the requested value is true, it writes ON_NORMAL; when it reports anything else and the value is false, it writes OFF. The second branch is where information disappears: it accepts every state other than OFF, so it already copes with on modes besides ON_NORMAL, but it overwrites whichever one was active without noting it. By the time the light is asked to come on again, the only thing left to read is OFF, and the fixed ON_NORMAL is the only answer available.

The mode has to be captured just before OFF is written, because that is the last moment it can be read. I keep it in a private field on the view, starting at ON_NORMAL, and SetLumiguide stops being static so it can reach that field. A static field would let the method stay static, but it would carry a mode from one screen, and possibly one controller, over to the next. The activity builds this view from the global controller, so a per-view memory ties the remembered mode to the controller it came from. Offering a mode picker would be a larger change to the screen than an on/off row calls for.

Take a light running in some on mode M that is not ON_NORMAL. Today, false writes OFF and a following true writes ON_NORMAL, so M is gone. With the field, false stores M and writes OFF, and true then writes M. If the light is already OFF when the screen first asks for it, the field still holds ON_NORMAL, so true writes ON_NORMAL exactly as it does now. Asking for the state the light already has still writes nothing in either branch, and it leaves the remembered mode alone too.

The field can never hold OFF, since it is only assigned in the branch reached when the state is something else. I store the mode before writing OFF, so if that write throws, the field merely matches the mode the light probably still has. I also read the state into a local once, so that the value tested and the value remembered are the same; reading the property twice could give two answers if the light changes on the instrument in between. A light switched off by some other route is not captured, and the next switch-on then uses the last mode this view stored, or ON_NORMAL.

One thing still has to be checked: that every non-OFF value the controller can report is also one it accepts when written back. A test with a fake controller should pin down off then on from a non-normal mode, on from an initial OFF giving ON_NORMAL, and no write when the requested state already holds. It should also confirm that a newly created view starts from ON_NORMAL again.

@@ -98,6 +98,12 @@
             private set;
         }
 
+        /// <summary>
+        /// The on mode the light had when this view last switched it off, or ON_NORMAL while this
+        /// view has not switched it off. It is never OFF and is lost together with the view.
+        /// </summary>
+        private TSControl.LumiguideSwitch lastLumiguideOn = TSControl.LumiguideSwitch.ON_NORMAL;
+
         private void OnLumiguideSelectedChanged(object sender, EventArgs e)
         {
             try
@@ -111,20 +117,24 @@
         }
 
         /// <summary>
-        /// Switching on always selects ON_NORMAL, and switching off works from any state other than
-        /// OFF. Asking for the state the light already has writes nothing to the instrument.
+        /// Switching off works from any state other than OFF and remembers that state. Switching on
+        /// returns to the remembered state, which is ON_NORMAL until this view has switched the
+        /// light off. Asking for the state the light already has writes nothing to the instrument.
         /// </summary>
-        private static void SetLumiguide(TSControl tsControl, bool value)
+        private void SetLumiguide(TSControl tsControl, bool value)
         {
             if (tsControl != null)
             {
-                switch (tsControl.Lumiguide)
+                // Read once, so that the state tested is also the state remembered.
+                TSControl.LumiguideSwitch current = tsControl.Lumiguide;
+
+                switch (current)
                 {
                     case TSControl.LumiguideSwitch.OFF:
                         {
                             if (value == true)
                             {
-                                tsControl.Lumiguide = TSControl.LumiguideSwitch.ON_NORMAL;
+                                tsControl.Lumiguide = lastLumiguideOn;
                             }
                         }
                         break;
@@ -133,6 +143,8 @@
                         {
                             if (value == false)
                             {
+                                // After OFF is written the mode can no longer be read back.
+                                lastLumiguideOn = current;
                                 tsControl.Lumiguide = TSControl.LumiguideSwitch.OFF;
                             }
                         }
